Someone with an AZERTY keyboard and the fr_FR locale gets scan codes for US key positions, so A and Q, Z and W, and the M, comma and semicolon keys come out as the wrong characters in a session with a French layout. German and UK locales already get adjusted. France needs the same for these keys, with results for all other locales unchanged.

`getLocalisedScanCode` exists because a key code names a character while a scan code names a position on the board. Its summary gives the German case: with "de_DE", `Keycode.Z` is turned into `Keycode.Y` before the lookup. By that same summary only two remaps exist, one for the "de" prefix and one for "en_gb". A locale of "fr_FR" matches neither, so its key codes reach the table unaltered and are treated as US positions.

On AZERTY that is wrong for seven keys. A and Q trade places with each other, and so do Z and W. The remaining three form a cycle: M sits where a US board has the semicolon, the semicolon sits where it has the comma, and the comma sits where it has M. Moving M alone would leave M and semicolon resolving to the same entry and nothing reaching the M position, so I treat the three together. Each case assigns once and breaks, so a remapped code is never remapped again within the switch.

Take `Keycode.A`, which Android defines as 29. With "fr_FR" today, 29 is looked up and yields the entry for A, a position where a French session types Q. With the new branch it becomes `Keycode.Q`, 45, and yields the entry for Q, where a French session types A. `Keycode.M` likewise goes from being looked up as itself to being looked up as `Keycode.Semicolon`. `Keycode.E` falls to the default case and stays as it is.

I follow the existing approach of rewriting the key code ahead of the lookup, because a separate French table would repeat every key that does not move. The match is on the lowercased "fr_fr", the way the UK check is described, and not on a bare "fr". Canadian French boards are QWERTY and Swiss French ones QWERTZ, so a language-wide prefix would break letters that work for those users. Belgian French is also AZERTY, but I leave it for a separate decision. The prefixes "fr_fr", "de" and "en_gb" exclude each other, so putting the new check first cannot affect the German or UK results. The summary and the opening comment both speak of two locales and have to mention the third.

This rests on Android reporting key codes by the printed legend on a French hardware layout, which the German remap probably assumes too; that should be checked on a device. Other French punctuation keeps its present mapping. `KeyboardHandler` and `InSessionFragment` use the modifier constants directly, and those are untouched. A test should pin all seven keys for "fr_FR", comparing each with what its target key gives under "en_US", then confirm that "FR_fr" behaves the same and that "fr_CA" and "fr_CH" still give the unmapped results.

@@ -4,7 +4,8 @@
  * the class is first used. Several groups of entries, including Escape and the function keys,
  * Control and Win, Insert, Delete, Home and End, and the numpad, are added only when
  * DeviceUtil.isHoneycomb() returns true. On other devices those keys find no entry.
- * getLocalisedScanCode swaps some key codes for German and UK locales before the lookup, and any
+ * getLocalisedScanCode remaps some key codes for the French (France), German and UK locales before
+ * the lookup, and any
  * key code with no entry in the table yields 0. A few constants are public so that KeyboardHandler
  * can send modifier scan codes directly.
  */
@@ -279,11 +280,45 @@
         /// <summary>
         /// Remaps the key code for the locale and then looks it up. Example: with "de_DE",
         /// Keycode.Z becomes Keycode.Y, so the Z key yields the value keyMap holds for Y. A locale
-        /// that starts with "de" can never start with "en_gb", so at most one of the two remaps
+        /// can start with only one of "fr_fr", "de" and "en_gb", so at most one of the three remaps
         /// applies. A null localeName throws.
         /// </summary>
         public static int getLocalisedScanCode(int keyCode, string localeName)
         {
+            // Only France is matched, in any letter case. Canadian and Swiss French keyboards are
+            // not AZERTY, so a plain "fr" prefix would be too wide.
+            if (localeName.ToLower().StartsWith("fr_fr"))
+            {
+                switch (keyCode)
+                {
+                    // A and Q are swapped in both directions, as are Z and W.
+                    case (int)Android.Views.Keycode.A:
+                        keyCode = (int)Android.Views.Keycode.Q;
+                        break;
+                    case (int)Android.Views.Keycode.Q:
+                        keyCode = (int)Android.Views.Keycode.A;
+                        break;
+                    case (int)Android.Views.Keycode.Z:
+                        keyCode = (int)Android.Views.Keycode.W;
+                        break;
+                    case (int)Android.Views.Keycode.W:
+                        keyCode = (int)Android.Views.Keycode.Z;
+                        break;
+                    // M, Semicolon and Comma form a cycle of three, not a swap.
+                    case (int)Android.Views.Keycode.M:
+                        keyCode = (int)Android.Views.Keycode.Semicolon;
+                        break;
+                    case (int)Android.Views.Keycode.Semicolon:
+                        keyCode = (int)Android.Views.Keycode.Comma;
+                        break;
+                    case (int)Android.Views.Keycode.Comma:
+                        keyCode = (int)Android.Views.Keycode.M;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             // The match is case-sensitive, so "DE_de" is not remapped here, unlike the lowercased
             // UK check below.
             if (localeName.StartsWith("de"))
